When a lobbed 冰西瓜 bullet comes down, the unit it was locked on can escape completely. If that unit is not in contact at the moment of impact, it takes no direct hit, and it is left out of the splash as well, while its neighbours are hurt and frozen. A unit with 特性_投掷阻挡 that is touched but dies before impact also still cancels the splash for everyone. A unit whose contact ended the flight should take the direct hit while it can still be hit, a missed lock should take splash like any other, and only a unit really struck should block it.

I start with what impact does today. The bullet's 生命值_当前值 drops to 0, either through contact or through a landing, and the impact block then asks 判断_目标判断_碰撞 about 判断_当前目标 once more. Only if that answer is true does the locked unit receive full damage, 受伤 and 冰冻. The block has no other route to a direct hit, so everything depends on that second question.

The splash filter, 判断_目标判断, separately refuses whatever unit equals 判断_当前目标. Its comment gives the reason: the locked unit must not be hit a second time. That assumes the locked unit was hit a first time, and nothing in the condition checks it. When the second contact question answers false, the lock gets neither the direct hit nor the splash, even if it stands well within the area.

Take a bullet with 攻击_伤害值 of 50 that reaches the ground while its locked unit is 2 away in x, too far for contact but inside the 2.5 splash reach the header describes. A second qualifying unit stands right beside it. Today the neighbour takes 20 and 冰冻, and the locked unit takes 0 and stays unfrozen. The unit the bullet was aimed at is the only one in the area that is spared.

There is a second route to the same hole. Contact itself ends the flight, both in the in-flight check and in OnTriggerEnter2D, but neither place records that it happened. Impact asks again later. After a trigger, that is probably the next physics step, and in the in-flight case the bullet probably still travels a little before impact is resolved. A unit right at the limit of reach can fall outside in that gap, so the very unit that stopped the bullet takes nothing.

The blocking flag has the opposite problem. OnTriggerEnter2D sets 投掷阻挡 as soon as it meets a unit with 特性_投掷阻挡, before any hit has been dealt. The field's own summary says that the splash is skipped when it is set. If that unit is killed by something else before impact, the contact check fails because its health is no longer above 0, yet the flag stays up.

With the same 50 damage, a blocking unit that dies in that gap leaves three healthy neighbours with 0 damage each, and the bullet plays its death animation to no effect at all. With the new behaviour the dead unit is no longer accepted as struck, 投掷阻挡 stays at whatever it was before, and each neighbour that passes the splash filter takes 20 and 冰冻.

All of these cases come from one missing fact: which unit was really struck. I therefore keep that unit in a private field, 判断_直接命中目标. Contact fills it at the moment the flight ends, in both places where contact can end it. The impact block then confirms or clears it before any damage, and both the direct hit and the splash exclusion read it instead of the lock.

Confirmation has two branches. If contact already named a unit, I only ask whether it can still be hit: alive, on the other side, detectable by bullets and of an accepted 判断_碰撞类型. I do not measure height and distance again, because contact has settled them. If no contact was recorded, the bullet came down some other way, and the existing contact check on the lock decides as it does today. A landing that touches the lock still gives a full direct hit.

A smaller fix would be to clear 判断_当前目标 whenever the contact check fails at impact, so that the splash filter lets the unit through. That would repair the ground landing, but a unit whose contact ended the flight would be reduced to 40%, and the early blocking flag would still be wrong. It would also overwrite a field on the shared Data_主属性 component that other code may read. I prefer to leave the lock alone and track the struck unit separately.

The still-hittable question goes into its own method, 判断_目标判断_可命中. I cannot use 判断_目标判断_存活 for it, since the comment in the contact check says that 飞行 is accepted only there, and a flying unit that was touched must not lose its hit. The new method accepts the same five types as contact does. That makes the comment's claim untrue as it stands, so it has to name both checks.

投掷阻挡 is now raised in one place only, once the struck unit is confirmed and has 特性_投掷阻挡. The field is public, so a prefab could have it ticked already, and I never reset it; such a prefab behaves as before. What shifts is timing: between the trigger and the impact the flag is no longer set. Probably nothing outside reads it in that gap, but I should search for it before merging.

Units destroyed in the gap need a thought too. Unity's comparison treats a destroyed component as null, so a recorded unit that is already gone falls into the second branch. There the lock is the same destroyed object and is rejected as null as well. The result is no struck unit, so nobody is excluded from the splash and no call touches a dead reference.

Double damage remains ruled out. A unit that takes the direct hit is the one stored in 判断_直接命中目标, and the splash filter refuses exactly that unit. A missed lock gets only the splash, and only if it passes the remaining splash tests. The amounts, the attack types, the freeze rules with 仅前端为空 and the duration of 5 in the direct hit are the same as now; only the choice of unit changes.

A test should pin down four impacts. A landing with the lock inside splash but outside contact gives it 40% once. A touched unit that steps out of reach before impact still takes full damage once and no splash. A touched blocker that dies before impact leaves its neighbours splashed. A touched blocker that survives takes full damage, and its neighbours take nothing. A flying unit touched in the air should be covered as well, because it depends on the type list in the new check.

@@ -1,10 +1,12 @@
 /*
  * Moves a lobbed projectile each physics step: it rises and falls under constant gravity, spins,
  * and travels sideways. Flight ends when it touches its locked target or reaches the ground. At
- * that point it plays the death animation once and deals full damage and 冰冻 to the locked target
- * if it is still in contact. Unless that target had 特性_投掷阻挡, it then deals 40% splash damage and
- * 冰冻 to other qualifying units within 2.5 in x, in its own row and the rows on either side. Three
- * separate checks decide which target stays locked, which one is hit, and which ones take splash.
+ * that point it plays the death animation once and deals full damage and 冰冻 to the unit it struck:
+ * the one whose contact ended the flight, or else the locked target if the landing touches it.
+ * Unless the struck unit has 特性_投掷阻挡, it then deals 40% splash damage and 冰冻 to every other
+ * qualifying unit within 2.5 in x, in its own row and the rows on either side. That includes a
+ * locked target that was not struck. Separate checks decide which target stays locked, which one
+ * is hit, and which ones take splash.
  */
 using Character;
 using DragonBones;
@@ -24,6 +26,10 @@
     /// When set, the splash damage is skipped.
     /// </summary>
     public bool 投掷阻挡;
+    /// <summary>
+    /// The unit struck directly. Contact fills it when it ends the flight, and impact confirms it.
+    /// </summary>
+    private Data_单位主属性 判断_直接命中目标;
 
     // 初始化
     private void Start()
@@ -53,6 +59,8 @@
                 // released, but the flight continues.
                 if (判断_目标判断_碰撞(Data_主属性.判断_当前目标) == true)
                 {
+                    // Remembered here, because the unit may be out of reach again on impact.
+                    判断_直接命中目标 = Data_主属性.判断_当前目标;
                     Data_主属性.生命值_当前值 = 0;
                 }
                 else
@@ -87,36 +95,51 @@
             命中 = true;
             Data_主属性.Data_Arm.animation.Play("zd_death", -1);
             输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
-            // The locked target is damaged only if it still passes the contact check. A ground
-            // landing away from it gives splash only.
+            if (判断_直接命中目标 != null)
+            {
+                // Contact has already settled height and distance. The unit is dropped only if it
+                // died or stopped being hittable since then.
+                if (判断_目标判断_可命中(判断_直接命中目标) == false)
+                {
+                    判断_直接命中目标 = null;
+                }
+            }
+            else
             if (Data_主属性.判断_当前目标 != null && 判断_目标判断_碰撞(Data_主属性.判断_当前目标) == true)
             {
-                if (Data_主属性.判断_当前目标.特性_投掷阻挡)
+                // A ground landing strikes the locked target only if it touches it.
+                判断_直接命中目标 = Data_主属性.判断_当前目标;
+            }
+
+            // Without a struck unit the impact gives splash only.
+            if (判断_直接命中目标 != null)
+            {
+                if (判断_直接命中目标.特性_投掷阻挡)
                 {
                     投掷阻挡 = true;
                 }
                 bool 仅前端为空 = false;
                 // Front-only armour takes separate armour damage, and true is then passed to the
                 // main damage call.
-                if (Data_主属性.判断_当前目标.防具_特性_仅前端保护)
+                if (判断_直接命中目标.防具_特性_仅前端保护)
                 {
                     仅前端为空 = true;
-                    输出.输出_防具伤害(gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.投掷弹药);
-                }
-                输出.输出_伤害(gameObject, Data_主属性.判断_当前目标.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.投掷弹药, 仅前端为空);
-                输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "受伤", 0.1f);
-                if (Data_主属性.判断_当前目标.特性_免疫冰冻 == false)
+                    输出.输出_防具伤害(gameObject, 判断_直接命中目标.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.投掷弹药);
+                }
+                输出.输出_伤害(gameObject, 判断_直接命中目标.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.钝伤, 伤害_属性类型.物理, 伤害_弹药类型.投掷弹药, 仅前端为空);
+                输出.输出_状态(判断_直接命中目标.gameObject, "受伤", 0.1f);
+                if (判断_直接命中目标.特性_免疫冰冻 == false)
                 {
                     // 冰冻 is applied unless the armour blocks freezing and still has value. The
                     // front-only armour case always lets it through.
-                    if (!(Data_主属性.判断_当前目标.防具_特性_免疫冰冻 && Data_主属性.判断_当前目标.防具_当前值 > 0) || 仅前端为空)
+                    if (!(判断_直接命中目标.防具_特性_免疫冰冻 && 判断_直接命中目标.防具_当前值 > 0) || 仅前端为空)
                     {
                         // The freeze sound plays only for a unit not yet frozen.
-                        if (Data_主属性.判断_当前目标.状态_冰冻 <= 0)
+                        if (判断_直接命中目标.状态_冰冻 <= 0)
                         {
                             输出.输出_音效(音效_冰冻[Random.Range(0, 音效_冰冻.Count)]);
                         }
-                        输出.输出_状态(Data_主属性.判断_当前目标.gameObject, "冰冻", 5);
+                        输出.输出_状态(判断_直接命中目标.gameObject, "冰冻", 5);
                     }
                 }
             }
@@ -212,8 +235,8 @@
         {
             return false;
         }
-        // Only this check accepts 飞行, so a flying unit can be hit on contact but is never kept as
-        // a lock or splashed.
+        // Only this check and 判断_目标判断_可命中 accept 飞行, so a flying unit can be hit on contact
+        // but is never kept as a lock or splashed.
         if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低空 && data.判断_碰撞类型 != 单位_碰撞类型.飞行 && data.判断_碰撞类型 != 单位_碰撞类型.低矮 && data.判断_碰撞类型 != 单位_碰撞类型.伏地)//碰撞类型
         {
             return false;
@@ -224,10 +247,32 @@
         }
         return false;
     }
+    // The contact check without height and distance, for a unit that has already been touched.
+    private bool 判断_目标判断_可命中(Data_单位主属性 data)
+    {
+        if (data.生命值_当前值 > 0 == false)
+        {
+            return false;
+        }
+        if (Data_主属性.判断_阵营 == data.判断_阵营) //阵营
+        {
+            return false;
+        }
+        if (data.特性_无法被子弹检测)
+        {
+            return false;
+        }
+        if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低空 && data.判断_碰撞类型 != 单位_碰撞类型.飞行 && data.判断_碰撞类型 != 单位_碰撞类型.低矮 && data.判断_碰撞类型 != 单位_碰撞类型.伏地)//碰撞类型
+        {
+            return false;
+        }
+        return true;
+    }
     private bool 判断_目标判断(Data_单位主属性 data)
     {
-        // The locked target is excluded here so the splash doesn't hit it a second time.
-        if ( data.生命值_当前值 > 0 && data != Data_主属性.判断_当前目标)
+        // The unit struck directly is excluded here so the splash doesn't hit it a second time. A
+        // locked target that was missed takes splash like any other unit.
+        if ( data.生命值_当前值 > 0 && data != 判断_直接命中目标)
         {
 
         }
@@ -269,11 +314,8 @@
                     if (Data_主属性.判断_当前目标 == null || co.特性_投掷阻挡)
                     {
                         Data_主属性.判断_当前目标 = co;
-
-                        if (co.特性_投掷阻挡)
-                        {
-                            投掷阻挡 = true;
-                        }
+                        // Whether it blocks the splash is settled on impact, as it may die first.
+                        判断_直接命中目标 = co;
                         Data_主属性.生命值_当前值 = 0;
                     }
                 }
